When a card is taken into pledge storage, the operator has no say in where it goes: the system always picks the cell itself from the allowed range. If the card is already lying in a particular cell, or the chosen one is unusable, the record and the rack disagree. Let calling code take a card into a specific cell within the allowed range, with a clear refusal when that cell is occupied or outside the range. Also let a screen ask beforehand whether a cell is free. Existing registration must keep working exactly as it does today.

Registration today takes an owner and a range, min to max, and nothing else. Inside the transaction it calls access.GetNumber(db, min,max), refuses if the answer is null, and writes the answer into result.CellNumber. The caller learns the cell number only afterwards, from the returned StoredPledge. There is no way to say which cell the card should occupy.

That is awkward because the number describes a physical place. If an operator has already put a card into cell 42, or the cell that the system proposes has a broken lock, the only thing left is to move the card to match the record. Narrowing the range to a single cell, 42 to 42, comes close, since min equal to max passes through the same call. But then a taken cell is reported with the general message about no free places, and the caller has to give up its real working range to express the request.

So I want the requested cell to be an explicit input, kept apart from the range. The range still says what this service point may use; the cell says where the card goes. With both known, I can tell two different mistakes apart: a number that is not ours to use, and a number that is ours but occupied. Each deserves its own text, because the operator reacts differently to each.

The existing Register signatures have to stay. The procat logic calls Register with the client and the static Min and Max, and it must get the automatic choice it gets now. Adding an optional parameter would keep that source compiling, but four integers and accounts in a row invite mix-ups, and the four-argument form with a DbManager already exists. A separate name, RegisterInCell, reads plainly at the call site and leaves the old methods as they are for callers. It comes in the same two forms, one that opens its own DbManager and one that works on the caller's.

I do not want a second copy of the registration body, because the transaction handling and the record filling would then have to be kept in step by hand. The body therefore moves into a private RegisterCore that takes a nullable requestedCell. Register passes null, RegisterInCell passes its number, and everything apart from validation and cell choice is shared. A null means precisely what happens today, so the automatic path goes through the same GetNumber call and the same null refusal.

Validation of the requested number belongs with the checks that run before any database work. AssertMinMax goes first, since a requested cell cannot be judged against a senseless range; then AssertCell compares the number with min and max, both ends included; then AssertClient looks at the card as before. For the old callers the order of the two existing checks does not change, because the new one is skipped when nothing is requested.

Checking occupancy is different, as it needs the table. I put it at the point where GetNumber is called now, after the transaction begins and before the record is filled. IsCellTaken looks for a StoredPledge with that CellNumber which is still IsActive. Cells that were used once and given back have inactive records, and those must not block a new card, so the IsActive condition is essential. This is probably the same notion of a free cell that GetNumber applies, though that query should be compared with mine before relying on it.

Take a range of 1 to 100 and a free cell 42. Under the present lines the caller passes 1 and 100 and receives whatever number GetNumber returns, which may or may not be 42. With RegisterInCell and 42, IsCellTaken finds no active record, cellNum becomes 42, and result.CellNumber is 42. If another card is active in 42, the call ends with a ControllerException reading "Ячейка 42 уже занята", and no other cell is silently substituted.

Now take cell 150 with the same range. The present lines have no way to express this at all. Under the new lines AssertCell throws "Ячейка 150 вне допустимого диапазона c 1 по 100" before a transaction is opened. Cells 1 and 100 themselves pass, because only a number below min or above max is refused. Falling back to the automatic choice in these cases would be friendlier on the surface, but it would recreate the mismatch between rack and record that I am trying to remove.

A screen that lets the operator type a number should be able to warn before registration is attempted, so I also add a public IsCellFree. It opens its own DbManager and negates IsCellTaken, which keeps one definition of occupied. A number outside MinAvailable to MaxAvailable has no record and would otherwise come back as free, which is misleading, so it goes through AssertCell with those two limits and is refused with an exception instead.

IsCellFree is only a hint. Another operator can take the cell between the question and the registration, which is why RegisterCore asks again itself. Even that second check is not a lock: two transactions running at the same moment could both see the cell as empty, depending on the isolation level and on any unique constraint in the database. The automatic path probably has a similar window between reading a number and inserting it. Closing it properly needs a constraint in the schema, which is outside this change, so I say as much in a comment and do not promise more.

The messages are a small question of style. Some texts come from Resources, while others are written in place. New resource entries would mean touching the resource file as well, and the neighbouring range check throws ControllerException with a text of its own, so I write both new texts directly with string.Format and the same n0 formatting. They can be moved into resources later together with the others.

The comment above the initial checks speaks of both checks and of two causes of failure, which stops being accurate once a third is there, so it is reworded. The comment about GetNumber stays with the call, now in the branch where no cell is requested. Nothing in the stored record changes shape: the number goes into the same CellNumber property, so whatever reads it later sees an ordinary storage.

Tests should register a client in a named free cell and find exactly that number on the active storage, then try a second client in the same cell and expect a refusal with no record left for that client. They should cover both ends of the range and one number beyond each, and check that a cell whose storage is no longer active can be chosen again. IsCellFree should answer false while the cell is held and true afterwards, and throw for a number outside the permitted limits. Finally, the plain Register call should still succeed with only a range and return a cell within it.

@@ -56,6 +56,23 @@
                 return Register(db, owner, min, max);
             }
         }
+
+        /// <summary>
+        /// Принять карту на залоговое хранение в указанную ячейку
+        /// </summary>
+        /// <param name="owner">карта, которая сдает хранение</param>
+        /// <param name="cellNumber">Номер ячейки, выбранный оператором</param>
+        /// <param name="min">Диапазон ячеек от</param>
+        /// <param name="max">Диапазон ячеек до</param>
+        /// <returns>Залоговое хранение в указанной ячейке</returns>
+        public static StoredPledge RegisterInCell(SuperAccount owner, int cellNumber, int min, int max)
+        {
+            using (DbManager db = new DbManager())
+            {
+                return RegisterInCell(db, owner, cellNumber, min, max);
+            }
+        }
+
         /// <summary>
         /// Вернуть залоговое хранение
         /// </summary>
@@ -66,9 +83,31 @@
         /// <returns>Объект, который обвзан покрывать залоговое хранение</returns>
         public static StoredPledge Register(DbManager db, SuperAccount owner, int min, int max)
         {
-            // Both checks run before any database work, so a bad range or a card that cannot take
-            // storage fails without opening a transaction.
+            return RegisterCore(db, owner, min, max, null);
+        }
+
+        /// <summary>
+        /// Принять карту на залоговое хранение в указанную ячейку
+        /// </summary>
+        /// <param name="db">Текущий менеджер транзакций</param>
+        /// <param name="owner">карта, которая сдает хранение</param>
+        /// <param name="cellNumber">Номер ячейки, выбранный оператором</param>
+        /// <param name="min">Диапазон ячеек от</param>
+        /// <param name="max">Диапазон ячеек до</param>
+        /// <returns>Залоговое хранение в указанной ячейке</returns>
+        public static StoredPledge RegisterInCell(DbManager db, SuperAccount owner, int cellNumber, int min, int max)
+        {
+            return RegisterCore(db, owner, min, max, cellNumber);
+        }
+
+        // A null requestedCell means that the cell is picked automatically within min..max.
+        static StoredPledge RegisterCore(DbManager db, SuperAccount owner, int min, int max, int? requestedCell)
+        {
+            // These checks run before any database work, so a bad range, a requested cell outside
+            // it or a card that cannot take storage fails without opening a transaction.
             AssertMinMax(min, max);
+            if (requestedCell.HasValue)
+                AssertCell(requestedCell.Value, min, max);
             AssertClient(owner);
             StoredPledge result = new StoredPledge();
             StoredPledgeAccessor access = DataAccessor<StoredPledge, StoredPledgeAccessor>.CreateInstance(db);
@@ -85,11 +124,23 @@
             {
                 if (singleTransaction)
                     access.BeginTransaction();
-                // GetNumber picks a free cell within min..max inclusive; null means every cell in
-                // that range is taken.
-                int? cellNum= access.GetNumber(db, min,max);
-                if (!cellNum.HasValue)
-                    throw new ControllerException(Resources.StoredPledgeController_Register_NoFreePlacies);
+                int? cellNum;
+                if (requestedCell.HasValue)
+                {
+                    // A taken cell is refused, never replaced by another one. This is a plain read,
+                    // not a lock against a registration running at the same moment.
+                    if (IsCellTaken(db, requestedCell.Value))
+                        throw new ControllerException(string.Format("Ячейка {0:n0} уже занята", requestedCell.Value));
+                    cellNum = requestedCell;
+                }
+                else
+                {
+                    // GetNumber picks a free cell within min..max inclusive; null means every cell
+                    // in that range is taken.
+                    cellNum = access.GetNumber(db, min, max);
+                    if (!cellNum.HasValue)
+                        throw new ControllerException(Resources.StoredPledgeController_Register_NoFreePlacies);
+                }
                 result.CellNumber = cellNum.Value ;
                 result.IsActive = true;
                 result.SuperAccountId = owner.Id;
@@ -128,6 +179,12 @@
             AAASecurity.Audit.Audit.AddEvent(ev, db);
         }
 
+        static bool IsCellTaken(DbManager db, int cellNumber)
+        {
+            // Returned storages stay in the table as inactive and do not occupy the cell.
+            return db.GetTable<StoredPledge>().FirstOrDefault(_ => _.CellNumber == cellNumber && _.IsActive) != null;
+        }
+
         static StoredPledge GetStoredPledge(DbManager db, SuperAccount owner)
         {
             // Only the first active storage of the owner is taken; the register check is meant to
@@ -270,6 +327,21 @@
             return 0;
         }
 
+        /// <summary>
+        /// Определяет, свободна ли ячейка
+        /// </summary>
+        /// <param name="cellNumber">Номер ячейки</param>
+        /// <returns>true, если в ячейке нет активного хранения</returns>
+        public static bool IsCellFree(int cellNumber)
+        {
+            // A number that is not a valid cell is an error, not a free cell.
+            AssertCell(cellNumber, MinAvailable, MaxAvailable);
+            using (DbManager db = new DbManager())
+            {
+                return !IsCellTaken(db, cellNumber);
+            }
+        }
+
         private static void AssertClient(SuperAccount owner)
         {
             // Cards without a real owner id, not in working state, or discount cards cannot take
@@ -280,6 +352,13 @@
                 throw new ControllerException(Resources.DiscountCard);
         }
 
+        private static void AssertCell(int cellNumber, int min, int max)
+        {
+            // Both bounds belong to the range.
+            if (cellNumber < min || cellNumber > max)
+                throw new ControllerException(string.Format("Ячейка {0:n0} вне допустимого диапазона c {1:n0} по {2:n0}", cellNumber, min, max));
+        }
+
         private static void AssertMinMax(int min, int max)
         {
             // Both bounds must lie in MinAvailable..MaxAvailable and min must not exceed max; min
